Converting an engine expression back into a With node fails badly when the With does not have exactly two arguments. An expression such as With[a] or With[a, b, c] raises ArgumentException in the middle of the conversion, although other expressions this node cannot represent simply give null. FromIExpr should answer null for these too, and also when one of the two arguments has no node of its own, so that no half-built With appears. Two-argument expressions must convert as before, and the constructor, ValueMaker and ToConsole must keep rejecting wrong argument counts with ArgumentException.

FromIExpr has two ways of saying no, and only one of them is deliberate. If the expression is not an AST, or its head does not print as "With", it returns null, and the comment beneath that check describes null as the answer for such input. Everything that passes the check is assumed to have two arguments. The comment even works through the With[a, b] case with Size 3, but nothing compares the size with 3.

The consequence is visible with With[a, b, c]. Size is 4, so Enumerable.Range(1, 3) yields indices 1, 2 and 3, all three arguments are converted, and the array of three goes to the MathWith constructor. There parameters.Length != 2 holds and ArgumentException is thrown. With[a] has Size 2, gives an array of one and ends the same way, and an empty With[] gives an array of none. The message is built from the constructor's own method name, so it does not even point at the conversion that went wrong.

An exception is the right response when code builds the node with the wrong number of parameters, because that is a programming mistake. It is the wrong response in FromIExpr, whose input is data: an expression that can exist with any number of arguments whatever this class supports. The method already has a value for "this node cannot represent that", namely null, and a With of another length belongs in that group. So I compare the size straight after the head check and return null unless it is 3. With[a, b, c] then gives 4 != 3 and null, before any argument is converted.

I considered catching ArgumentException around the constructor call. That would convert all arguments for nothing, and it would also swallow an ArgumentException raised for some other reason while a child is being converted. I also considered relaxing the constructor so that it takes any number of children, but ValueMaker passes exactly parameters[0] and parameters[1] to the engine's With, and ToConsole hands ToConsoleFunc2 lambdas that take y and x. A longer node could be neither evaluated nor edited, so widening the constructor only moves the failure.

Returning null has a consequence for nesting. Take With[With[a], b]. Today the inner conversion probably throws through the outer one, so nothing is built. Once the inner With answers null, MathBase.FromIExpr probably passes that null up, and the outer call would put it into its variables array and build a MathWith with a null child. That trades a clear failure for a node that breaks later, when something touches the child. So the outer conversion has to check its converted arguments and return null if any of them is null. This also covers an argument of any other kind for which MathBase.FromIExpr gives null; at present such a null goes straight into the constructor, whose check looks only at the length.

The number two now matters in four checks: the constructor, ValueMaker, FromIExpr and ToConsole. The gap arose because each place states the rule by itself and one of them does not state it at all. I give the count one private name, WithArity, and use it in all four, with FromIExpr comparing against WithArity + 1 because Size includes the head. The value stays 2, so the conditions in the constructor, ValueMaker and ToConsole decide exactly as they do now. I leave the throw statement in the constructor where it is, since its text comes from MethodBase.GetCurrentMethod() and moving it into a shared helper would change the reported name.

The header comment becomes false with this change. It says that every path accepts exactly two arguments and throws ArgumentException otherwise. It has to say that the constructor, ValueMaker and ToConsole throw, while FromIExpr returns null. A summary on FromIExpr should spell out the null cases, because that is where a reader looks for them.

One thing still has to be checked outside this class: what the code that calls FromIExpr does with null. It probably copes, since null is already the documented answer for a foreign expression, but a caller that looks at the head first and then relies on a result would now meet null where it used to meet an exception. Anyone who catches ArgumentException from this conversion to detect an odd With would also have to look for null instead.

Tests should pin down that With[a, b] still gives a MathWith with a and b in that order, that With[], With[a] and With[a, b, c] give null without throwing, and that an expression with another head still gives null. With[With[a], b] should give null rather than a node with a missing child. Finally, constructing MathWith directly with one or three parameters should still throw ArgumentException, so that the lenient answer stays confined to the conversion.

@@ -1,8 +1,10 @@
 /*
  * Wraps the two-argument With operation as a calculator expression node. ValueMaker hands both
  * arguments to the engine's With builder, and FromIExpr rebuilds the node from a With AST.
- * ToConsole, RPN_With and ALG_With create it from edited input or from two stack items. Every path
- * accepts exactly two arguments and throws ArgumentException otherwise.
+ * ToConsole, RPN_With and ALG_With create it from edited input or from two stack items. The node
+ * always has exactly two arguments: the constructor, ValueMaker and ToConsole throw
+ * ArgumentException for any other count, while FromIExpr returns null for a With expression that
+ * this node cannot represent.
  */
 using System;
 using System.Linq;
@@ -19,16 +21,21 @@
 {
     public class MathWith : MathFunctionBase
     {
+        /// <summary>
+        /// The number of arguments of With that this node supports, not counting the head.
+        /// </summary>
+        private const int WithArity = 2;
+
         public MathWith(PaintSet paintSet, params MathBase[] parameters) : base(paintSet, "With", parameters)
         {
-            if (parameters.Length != 2)
+            if (parameters.Length != WithArity)
             {
                 throw new ArgumentException(string.Format(AllResources.MathBase_InvalidArgumentException, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name));
             }
         }
         public static IExpr ValueMaker(params IExpr[] parameters)
         {
-            if (parameters.Length == 2)
+            if (parameters.Length == WithArity)
             {
                 // The argument order is kept: parameters[0] is the first argument of With, which
                 // is y in the catalog forms.
@@ -40,6 +47,11 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds the node from a With expression. Returns null for every expression that this
+        /// node cannot represent: one that is not an AST, has another head, does not have exactly
+        /// two arguments, or has an argument that cannot be converted itself.
+        /// </summary>
         public static MathBase FromIExpr(IExpr expr, PaintSet paintSet)
         {
             if (!expr.IsAST || expr.Head().ToString() != "With")
@@ -47,9 +59,23 @@
                 return null;
             }
 
-            // A non-With or non-AST expression yields null. With[a, b] has Size 3, so indices 1
-            // and 2 become the two children.
-            var variables = Enumerable.Range(1, expr.Size() - 1).Select(i => MathBase.FromIExpr(expr.GetAt(i), paintSet)).ToArray();
+            // Size counts the head as well, so With[a, b] has Size 3. A With of any other length
+            // is valid input here, but there is no node for it.
+            if (expr.Size() != WithArity + 1)
+            {
+                return null;
+            }
+
+            // Indices 1 and 2 become the two children.
+            var variables = Enumerable.Range(1, WithArity).Select(i => MathBase.FromIExpr(expr.GetAt(i), paintSet)).ToArray();
+
+            // An argument without a node, such as a nested With[a], makes the whole expression
+            // unrepresentable. A With with a missing child must not be built.
+            if (variables.Any(v => v == null))
+            {
+                return null;
+            }
+
             return new MathWith(paintSet, variables);
         }
 
@@ -57,7 +83,7 @@
         {
             // The arity is checked again because ToConsoleFunc2 is given only two-argument
             // lambdas, one for the "With" edit drawable and one for rebuilding the node.
-            if (Child.Count == 2)
+            if (Child.Count == WithArity)
             {
                 return ToConsoleFunc2(mathStack, paintSet, requestDraw,
                     (p, y, x) => EditDrawableMaker(p, () => p.Monospace, "With", y, x),
